When stored photo edits cannot be read, the error says only that edits must contain valid numbers, that a mirror setting must be true or false, or that the JSON is invalid. Edits hold about a dozen values, several with the same rule, so nobody can tell which one is broken without searching the data by hand.

Please make these errors say where the fault lies: the place of the offending value within the JSON, what was expected and what kind of value was found, and the position of a syntax error. What is accepted or rejected, and the exception type, must stay the same.

The reading helpers are strict in the right way, but they discard what they know at the moment they fail. Optional knows both the object and the property name, looks the value up, and then hands only the value to Number. Number throws a fixed sentence about valid numeric values. Boolean has the name in its parameter list too, and also throws a fixed sentence, which does not even say which of the two flips it was reading.

The effect is easy to see with an input. For {"crop":{"x":"0.1"}} the lookup of x finds a string, Number refuses it, and the message is "Bewerkingen moeten geldige numerieke waarden bevatten." The same sentence comes out for a bad straighten, a bad quarterTurns or a bad warmth. These values come out of the library index and the photo metadata, so whoever meets the error has to find the right record and then inspect every number in it.

Adding just the property name would be the smallest step, but it is weaker than it looks. A name such as x or width makes sense only when one knows that it belongs to the crop, and the same helpers serve the top level, the crop and the adjustments. JsonNode already offers GetPath, which gives the full place from the root. For the input above that is $.crop.x. When the edits sit inside a larger metadata document, the path starts at that document's root, which is probably even more useful to someone opening the file.

JSON null needs separate care. In JsonObject a property holding null is present, but its value is a plain null reference, so there is no node to ask for a path. Optional therefore has to deal with null itself, building the place from the owning object and the name. The result is still a rejection, as it is today: Number refuses null because it is not a JsonValue. Boolean can use the owner and name in every failing case, since it never passes the value on.

I keep Number callable with a single node. Optional and Boolean are used from another part of this class, and Number may be as well, so adding required parameters would be a needless risk. A non-null node can state its own path. If null does reach Number, it falls back to $, the root, which is the right place for a document consisting of nothing but null. It also keeps that case an InvalidDataException rather than a null reference failure.

The path should be worked out only on failure. Loading a library probably reads many photos, each with up to a dozen values, and building a string for every healthy value would be waste. That is why I do not have Optional compute a location up front and pass it along. Every call to GetPath belongs inside a throw, so the successful route does the same lookups and conversions as now.

The message should also say what was found, by kind and not by content. A text where a number belongs is "een tekst", a list is "een lijst", and null is "null". I considered quoting the value, but a stored string can be any length, and the path already leads straight to it. True and false are the exception, because the word is as short as the name of the kind.

Number currently rejects two different things in one condition: values that are not numeric, and numeric values that are not finite. Describing 1e999 merely as a number would produce the puzzling claim that a number was expected and a number was found. Splitting the condition lets the second case say that the number is out of range. NaN and infinities remain refused, and the comment explaining that moves next to the finiteness check.

Malformed JSON is a separate route. Deserialize catches JsonException and keeps it as the inner exception, so the position is technically available, but anyone who sees only the outer message misses it. JsonException carries LineNumber and BytePositionInLine, both nullable and counted from zero. I add one to each so they match how people count, and leave the whole suffix out if either is missing. For {"straighten": 5,} the message today ends after "ongeldige JSON"; afterwards it continues with regel 1 and a byte number near the closing brace. Bytes and characters can differ after non-ASCII text, so the message says byte and not column.

With the new wording, {"crop":{"x":"0.1"}} gives "De opgeslagen bewerking op $.crop.x moet een eindig getal zijn, maar is een tekst." And {"flipHorizontal":null}, which today yields only the general sentence about a mirror setting, gives "De opgeslagen bewerking op $.flipHorizontal moet true of false zijn, maar is null." Both go through one small function that builds the exception, so the sentence has one form and stays in Dutch like the existing texts.

The visible difference for callers is confined to message text. A missing number still reads as 0, a missing flag still reads as false, and every refusal is still an InvalidDataException. The existing test on bad input asserts only that type, so it should keep passing. Any code that compares the old sentences literally would notice, which seems unlikely but still has to be checked. Nothing about how edits are written is involved, so stored data keeps its shape.

Tests should pin the parts that are easy to break. One case each for a string in the crop, a null number, a null flag and a string flag should check that the message contains the full path and the kind found. A number such as 1e999 should be reported as out of range. Truncated JSON should mention a line and still carry the JsonException inside. Comparing the path and the kind, and not the whole sentence, leaves room to polish the Dutch later.

@@ -2,7 +2,8 @@
  * Maps PhotoEditSettings to a JSON object and back, storing only values that differ from the
  * unedited state. Update edits an existing JsonObject in place and leaves alone any key it does
  * not own; Serialize and ToNode both run it on an empty object. Deserialize turns malformed JSON
- * into InvalidDataException, and the private helpers reject wrongly typed values.
+ * into InvalidDataException, and the private helpers reject wrongly typed values. Their messages
+ * give the JSON path of the value, what was expected there and what kind of value was found.
  */
 using System.IO;
 using System.Text.Json;
@@ -78,6 +79,10 @@
             node["adjustments"] = adjustmentsNode;
     }
 
+    /// <summary>
+    /// Null or blank input gives unedited settings. Malformed JSON and mistyped numbers or flags
+    /// throw <see cref="InvalidDataException"/> with a message that says where the fault lies.
+    /// </summary>
     public static PhotoEditSettings Deserialize(string? json)
     {
         try
@@ -89,8 +94,10 @@
         }
         catch (JsonException exception)
         {
-            // The parse error is kept as the inner exception.
-            throw new InvalidDataException("De opgeslagen bewerkingen bevatten ongeldige JSON.", exception);
+            // The parse error is kept as the inner exception; its position is repeated in the
+            // message for readers who only see the outer one.
+            throw new InvalidDataException(
+                $"De opgeslagen bewerkingen bevatten ongeldige JSON{Position(exception)}.", exception);
         }
     }
 
@@ -105,27 +112,72 @@
     /// A missing property reads as 0. A present one, including JSON null, must pass Number or it
     /// throws.
     /// </summary>
-    private static double Optional(JsonObject node, string name) =>
-        node.TryGetPropertyValue(name, out var value) ? Number(value!) : 0;
+    private static double Optional(JsonObject node, string name)
+    {
+        if (!node.TryGetPropertyValue(name, out var value)) return 0;
+
+        // JSON null has no node of its own, so only the owning object can tell where it stands.
+        if (value is null) throw Rejected(Location(node, name), "een eindig getal", Describe(value));
+
+        return Number(value);
+    }
 
     /// <summary>
     /// A missing flag reads as false, while any value that is not a JSON boolean, such as the
     /// string "true", throws.
     /// </summary>
-    private static bool Boolean(JsonObject node, string name) =>
-        !node.TryGetPropertyValue(name, out var value)
-            ? false
-            : value is JsonValue jsonValue && jsonValue.TryGetValue<bool>(out var result)
-                ? result
-                : throw new InvalidDataException("Een spiegelinstelling moet true of false zijn.");
+    private static bool Boolean(JsonObject node, string name)
+    {
+        if (!node.TryGetPropertyValue(name, out var value)) return false;
 
-    private static double Number(JsonNode node)
+        return value is JsonValue jsonValue && jsonValue.TryGetValue<bool>(out var result)
+            ? result
+            : throw Rejected(Location(node, name), "true of false", Describe(value));
+    }
+
+    /// <summary>The JSON path of a property, built from its owner so that it also works for null.</summary>
+    private static string Location(JsonObject owner, string name) => $"{owner.GetPath()}.{name}";
+
+    /// <summary>Builds the one message form shared by all rejected values.</summary>
+    private static InvalidDataException Rejected(string path, string expected, string found) =>
+        new($"De opgeslagen bewerking op {path} moet {expected} zijn, maar is {found}.");
+
+    /// <summary>
+    /// Names the kind of a value rather than quoting it, because a stored text can have any length.
+    /// </summary>
+    private static string Describe(JsonNode? node) => node?.GetValueKind() switch
     {
-        // NaN and infinities are rejected along with non-numeric values, so only finite numbers
-        // are returned.
-        if (node is not JsonValue value || !value.TryGetValue<double>(out var number) || !double.IsFinite(number))
+        null or JsonValueKind.Null => "null",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Number => "een getal",
+        JsonValueKind.String => "een tekst",
+        JsonValueKind.Array => "een lijst",
+        JsonValueKind.Object => "een object",
+        _ => "een onbekende waarde"
+    };
+
+    /// <summary>
+    /// The parser counts lines and bytes from zero; the message counts from one. Without a known
+    /// position the text is empty.
+    /// </summary>
+    private static string Position(JsonException exception) =>
+        exception.LineNumber is long line && exception.BytePositionInLine is long position
+            ? $" (regel {line + 1}, byte {position + 1})"
+            : "";
+
+    private static double Number(JsonNode? node)
+    {
+        // Without a node the path falls back to the root.
+        if (node is not JsonValue value || !value.TryGetValue<double>(out var number))
         {
-            throw new InvalidDataException("Bewerkingen moeten geldige numerieke waarden bevatten.");
+            throw Rejected(node?.GetPath() ?? "$", "een eindig getal", Describe(node));
+        }
+
+        // NaN and infinities are rejected as well, so only finite numbers are returned.
+        if (!double.IsFinite(number))
+        {
+            throw Rejected(value.GetPath(), "een eindig getal", "een getal buiten het bereik");
         }
 
         return number;
